When a status check ends in a connection or communication error, the run status dialog's stage table falls back to "-" in all seven rows, so a user whose job was in CFD Simulation loses sight of how far it got. The table should keep the stages last reported, with the error row still added beneath them. Any other status should produce the same rows as today. CurrentRunningStage in the report data is also never filled in. It should name the stage shown as running, and be empty when none is.

The stage table is rebuilt from nothing each time populateRunReportData runs. It clears Status, adds the seven stage names with "-", and then lets a switch on the incoming status overwrite some of them. That works as long as each status describes the job. ReportStatus.ConnectionError and ReportStatus.CommunicationError do not: they describe the attempt to ask about it. Their cases only add an extra row, so everything learned from the previous answer is gone.

Take a job that answers ReportStatus.Three and then hits a ConnectionError. After Three, the table has Job Upload, Input File Generation and Mesh Generation as "Completed", CFD Simulation as "Running" and three rows at "-". After the error, all seven are "-" with a "Connection Error" row below. To a user this looks as if the job had been lost or restarted, when only one question went unanswered.

With the new behaviour the same sequence ends with the three completed rows, CFD Simulation still "Running", the last three at "-", and "Connection Error" as the eighth row. The error stays just as visible, and the knowledge that is still the best available stays beside it. The next answer that does describe the job replaces the lot, because the table is still cleared at the start of every call.

The simplest idea is to skip the Clear when an error arrives. I don't want that. Two connection errors in a row would then call Add twice with the key "Connection Error", and Dictionary.Add throws on a duplicate. Stale extra rows would also linger and need their own clean-up. Rebuilding from a small remembered fact avoids both problems and keeps the rule that the table is always built from empty.

The switch itself shows what that fact has to be. Every case that marks anything follows one pattern: all stages before some stage are "Completed", and that stage is "Completed", "Running" or "Failed". So a stage name and a state describe any progress the table can show. Remembering that pair is enough, and no copy of the dictionary is needed.

That observation also decides how the cases should look. Today the pattern is spelled out by hand, up to seven assignments per case, and filling in CurrentRunningStage that way would mean one more assignment in every running case, each with a stage name to keep in step. I prefer one method, markStages, that walks the stages in order, completes the earlier ones, sets the given one and records the pair. Each case then states only the furthest stage and its state.

I considered replacing the switch with a dictionary keyed by ReportStatus. It would be compact, but some statuses add rows rather than mark stages, and others deliberately do nothing, so a second mechanism would be needed beside it. Keeping the switch leaves the grouping of statuses as it is and makes it easy to check each case against its old assignments.

The stage names become constants, with an array giving their order. The texts must remain exactly "Job Upload", "Input File Generation" and so on, since they are the keys of a public dictionary and the dialog probably displays them or looks them up. The array serves both the reset and markStages, so the order of the rows and the meaning of "earlier stage" cannot drift apart. The rows go in in the same order as before, and marking uses the indexer on keys that already exist, so extra rows still come last.

The remembered pair needs a clear lifetime. Any status other than the two errors forgets it before the switch, and markStages sets it again if that status marks a stage. So Three, then InQueue, then ConnectionError gives seven "-" rows plus the error row: the latest word about the job was that it is queued, and reviving older progress over that would be wrong. The same holds for Unknown, NotFound and Sixty, whose tables stay as they are now.

If the very first answer is an error, nothing has been remembered, the restore is skipped and the result equals today's. Repeated errors work too, because restoring goes through markStages, which records the same pair again; the third failure in a row shows the same progress as the first. A remembered failure survives as well: Thirty followed by CommunicationError keeps CFD Simulation at "Failed" rather than hiding it.

CurrentRunningStage is a public field on RunStatusReportData that starts as an empty string, and none of the status cases touch it. Resetting it with the table and setting it in markStages when the state is "Running" ties it to the row it describes. Status Success gives "Download Report", One gives "Input File Generation", and Ten leaves it empty because that stage failed. During an error it names the last known running stage, matching the restored row. Whether the dialog already reads this field still has to be checked, since text that was always empty could now appear.

One consequence deserves a plain statement: a restored "Running" is last known, not confirmed. I could introduce a separate state text for it, but that would put a new value in front of whatever interprets these strings. The error row already tells the user that the latest check did not get through, so I leave the vocabulary at the four existing texts.

Nothing changes for callers. The view command constructs the manager with a report and a context, sets Interval and starts checking, and ReportComm uses the static RunsOf; neither depends on how the table is filled. populateRunReportData keeps its signature, and the pair lives in private fields of the manager. If ReportComm raises Unknown at the start of each request, progress would be forgotten just before an error arrives, so that is worth confirming in its code.

A test should pin down the full table for every status that marks stages, since that is where the condensed cases could slip: Ten must fail Input File Generation, TwentyOne must run CFD Simulation, FiftyOne must run Report Generation. Then come the sequences: Three followed by one and by two ConnectionErrors, Three then InQueue then ConnectionError, and an error as the first event. Each should also check CurrentRunningStage and that exactly one error row is present.

@@ -5,6 +5,8 @@
  * statuses, restarts a System.Timers timer whose tick requests again. The m_isIdle flag allows one
  * outstanding DownloadReport request at a time. Closing the dialog stops the timer, unsubscribes,
  * clears m_report so later ticks and events do nothing, and re-enables the sender buttons.
+ * A connection or communication error says nothing about the job itself, so the stage table then
+ * keeps the progress last reported and only gains a row for the error.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +45,10 @@
             public Dictionary<string, string> Status = new Dictionary<string, string>();
             public string Message = "";
             public string JobTitle = "";
+            /// <summary>
+            /// Name of the stage shown as running in Status, or an empty string when none is. After
+            /// a connection or communication error it is the stage last known to be running.
+            /// </summary>
             public string CurrentRunningStage = "";
         }
 
@@ -60,6 +66,42 @@
         DocumentComm m_doc = null;
         CoolSimPackage m_package = null;
         Room m_room = null;
+
+        // Stage names as they appear as keys of RunStatusReportData.Status.
+        const string UploadStage = "Job Upload";
+        const string InputStage = "Input File Generation";
+        const string MeshStage = "Mesh Generation";
+        const string CfdStage = "CFD Simulation";
+        const string GraphicsStage = "Graphics Generation";
+        const string ReportStage = "Report Generation";
+        const string DownloadStage = "Download Report";
+
+        // States a stage can have in RunStatusReportData.Status.
+        const string PendingState = "-";
+        const string RunningState = "Running";
+        const string CompletedState = "Completed";
+        const string FailedState = "Failed";
+
+        /// <summary>
+        /// All stages in the order a job passes through them, which is also their row order.
+        /// </summary>
+        static readonly string[] StageNames =
+        {
+            UploadStage,
+            InputStage,
+            MeshStage,
+            CfdStage,
+            GraphicsStage,
+            ReportStage,
+            DownloadStage
+        };
+
+        /// <summary>
+        /// Furthest stage marked by the last status that described the job, and its state. The
+        /// stage is null when that status marked none.
+        /// </summary>
+        string m_lastStage = null;
+        string m_lastState = null;
 
         /// <summary>
         /// Polling period in milliseconds; the status handler overwrites it on every event with
@@ -252,44 +294,45 @@
             m_reportData.Job = RunOf(PlatformDesktop.Job(((CoolSimDoc)m_doc).ProjectID.Value));
                 
                 
-            // All seven stages are reset to "-" before the switch marks some of them, so later
-            // stages stay "-". Clearing first also lets the extra-row Add calls below run without
-            // duplicate-key exceptions.
+            // All seven stages are reset to "-" before any of them is marked, so later stages stay
+            // "-". Clearing first also lets the extra-row Add calls below run without duplicate-key
+            // exceptions.
             m_reportData.Status.Clear();
-            m_reportData.Status.Add("Job Upload", "-");
-            m_reportData.Status.Add("Input File Generation", "-");
-            m_reportData.Status.Add("Mesh Generation", "-");
-            m_reportData.Status.Add("CFD Simulation", "-");
-            m_reportData.Status.Add("Graphics Generation", "-");
-            m_reportData.Status.Add("Report Generation", "-");
-            m_reportData.Status.Add("Download Report", "-");
+            foreach (string name in StageNames)
+                m_reportData.Status.Add(name, PendingState);
+            m_reportData.CurrentRunningStage = "";
+
+            // A failed check tells nothing new about the job, so the last known progress is put
+            // back. Every other status replaces that progress.
+            if (status == ReportStatus.ConnectionError || status == ReportStatus.CommunicationError)
+            {
+                if (m_lastStage != null)
+                    markStages(m_lastStage, m_lastState);
+            }
+            else
+            {
+                m_lastStage = null;
+                m_lastState = null;
+            }
 
             // Example: status Three marks Job Upload, Input File Generation and Mesh Generation as
             // Completed and CFD Simulation as Running, leaving the last three stages at "-".
             switch (status)
             {
                 case ReportStatus.Failed:
-                    m_reportData.Status["Job Upload"] = "Failed";
+                    markStages(UploadStage, FailedState);
                     break;
 
                 case ReportStatus.Success:
-                    m_reportData.Status["Job Upload"] = "Completed";
-                    m_reportData.Status["Input File Generation"] = "Completed";
-                    m_reportData.Status["Mesh Generation"] = "Completed";
-                    m_reportData.Status["CFD Simulation"] = "Completed";
-                    m_reportData.Status["Graphics Generation"] = "Completed";
-                    m_reportData.Status["Report Generation"] = "Completed";
-                    m_reportData.Status["Download Report"] = "Running";
+                    markStages(DownloadStage, RunningState);
                     break;
 
                 case ReportStatus.One:
-                    m_reportData.Status["Job Upload"] = "Completed";
-                    m_reportData.Status["Input File Generation"] = "Running";
+                    markStages(InputStage, RunningState);
                     break;
 
                 case ReportStatus.Ten:
-                    m_reportData.Status["Job Upload"] = "Completed";
-                    m_reportData.Status["Input File Generation"] = "Failed";
+                    markStages(InputStage, FailedState);
                     break;
 
                 case ReportStatus.Eleven:
@@ -302,49 +345,31 @@
                 case ReportStatus.TwoOneZero:
                 case ReportStatus.TwoTwoZero:
                 case ReportStatus.TwoThreeZero:
-                    m_reportData.Status["Job Upload"] = "Completed";
-                    m_reportData.Status["Input File Generation"] = "Completed";
-                    m_reportData.Status["Mesh Generation"] = "Running";
+                    markStages(MeshStage, RunningState);
                     break;
 
                 case ReportStatus.TwoFourZero:                    
                 case ReportStatus.Twenty:
-                    m_reportData.Status["Job Upload"] = "Completed";
-                    m_reportData.Status["Input File Generation"] = "Completed";
-                    m_reportData.Status["Mesh Generation"] = "Failed";
+                    markStages(MeshStage, FailedState);
                     break;
 
                 case ReportStatus.TwentyOne:
                 case ReportStatus.Three:
-                    m_reportData.Status["Job Upload"] = "Completed";
-                    m_reportData.Status["Input File Generation"] = "Completed";
-                    m_reportData.Status["Mesh Generation"] = "Completed";
-                    m_reportData.Status["CFD Simulation"] = "Running";
+                    markStages(CfdStage, RunningState);
                     break;
 
                 case ReportStatus.Thirty:
-                    m_reportData.Status["Job Upload"] = "Completed";
-                    m_reportData.Status["Input File Generation"] = "Completed";
-                    m_reportData.Status["Mesh Generation"] = "Completed";
-                    m_reportData.Status["CFD Simulation"] = "Failed";
+                    markStages(CfdStage, FailedState);
                     break;
 
                 case ReportStatus.ThirtyOne:
                 case ReportStatus.Four:
-                    m_reportData.Status["Job Upload"] = "Completed";
-                    m_reportData.Status["Input File Generation"] = "Completed";
-                    m_reportData.Status["Mesh Generation"] = "Completed";
-                    m_reportData.Status["CFD Simulation"] = "Completed";
-                    m_reportData.Status["Graphics Generation"] = "Running";
+                    markStages(GraphicsStage, RunningState);
                     break;
 
                 case ReportStatus.Fourty:
                 case ReportStatus.Fifty:
-                    m_reportData.Status["Job Upload"] = "Completed";
-                    m_reportData.Status["Input File Generation"] = "Completed";
-                    m_reportData.Status["Mesh Generation"] = "Completed";
-                    m_reportData.Status["CFD Simulation"] = "Completed";
-                    m_reportData.Status["Graphics Generation"] = "Failed";
+                    markStages(GraphicsStage, FailedState);
                     break;
 
                 // Sixty adds a Job Stopped row and leaves every stage at "-".
@@ -354,36 +379,19 @@
 
                 case ReportStatus.FourtyOne:
                 case ReportStatus.FiftyOne:
-                    m_reportData.Status["Job Upload"] = "Completed";
-                    m_reportData.Status["Input File Generation"] = "Completed";
-                    m_reportData.Status["Mesh Generation"] = "Completed";
-                    m_reportData.Status["CFD Simulation"] = "Completed";
-                    m_reportData.Status["Graphics Generation"] = "Completed";
-                    m_reportData.Status["Report Generation"] = "Running";
+                    markStages(ReportStage, RunningState);
                     break;
 
                 case ReportStatus.DownloadFailed:
-                    m_reportData.Status["Job Upload"] = "Completed";
-                    m_reportData.Status["Input File Generation"] = "Completed";
-                    m_reportData.Status["Mesh Generation"] = "Completed";
-                    m_reportData.Status["CFD Simulation"] = "Completed";
-                    m_reportData.Status["Graphics Generation"] = "Completed";
-                    m_reportData.Status["Report Generation"] = "Completed";
-                    m_reportData.Status["Download Report"] = "Failed";
+                    markStages(DownloadStage, FailedState);
                     break;
 
                 case ReportStatus.DownloadCompleted:
-                    m_reportData.Status["Job Upload"] = "Completed";
-                    m_reportData.Status["Input File Generation"] = "Completed";
-                    m_reportData.Status["Mesh Generation"] = "Completed";
-                    m_reportData.Status["CFD Simulation"] = "Completed";
-                    m_reportData.Status["Graphics Generation"] = "Completed";
-                    m_reportData.Status["Report Generation"] = "Completed";
-                    m_reportData.Status["Download Report"] = "Completed";
-                    break;
-
-                // Connection and communication errors likewise add a row and leave the stages at
-                // "-".
+                    markStages(DownloadStage, CompletedState);
+                    break;
+
+                // Connection and communication errors add a row below the stages, which already
+                // show the last known progress, or "-" when there is none.
                 case ReportStatus.ConnectionError:
                     m_reportData.Status.Add("Connection Error", "-");                  
                     break;
@@ -406,6 +414,29 @@
             }
         }
 
+        /// <summary>
+        /// Marks every stage before the given one as Completed and gives that stage the given
+        /// state; later stages are left alone. The pair is remembered so that it can be put back
+        /// after a connection or communication error.
+        /// </summary>
+        void markStages(string stage, string state)
+        {
+            foreach (string name in StageNames)
+            {
+                if (name == stage)
+                    break;
+
+                m_reportData.Status[name] = CompletedState;
+            }
+
+            m_reportData.Status[stage] = state;
+            if (state == RunningState)
+                m_reportData.CurrentRunningStage = stage;
+
+            m_lastStage = stage;
+            m_lastState = state;
+        }
+
         public static List<RunReading> RunsOf(List<PlatformRun> runs)
         {
             // A null list gives null; otherwise each PlatformRun is converted by RunOf in order.
